When the player changes the language during a duel, the objective board only partly follows. The challenge summary (title, win line and penalty description) is written once at the start and stays in the old language. A mission briefing stays untranslated too, or is replaced by an older brief text that it had already superseded. After a language change, the challenge summary and the most recently shown briefing should appear in the new language. The summary should still describe the arena standing the duel began with, and the refresh should not alter the challenge layout or open a closed briefing board.

The objective board has a way to survive a language change: the last SetObjectiveControllerMessage of each type is kept in lastSetObjectiveMsg, and the language handler gives each stored message a fresh Text from its TextKey and dispatches it again. That covers everything that arrives through that message. Two pieces of the board do not arrive that way, and the controller does not remember them, so they are left behind.

The first is the challenge summary. InitChallenge sets the "Challenge" layout, looks up the arena tier and win count, translates its labels and writes the results straight into the Text components. No message is involved, so the replay has nothing to work with. The controller is built with the duel's type by the duel factory, so a challenge duel is known as such from the start, yet the language handler never uses that.

The second is the briefing from BriefingMissionInfoMessage. On start the handler opens dangerDetectionBoard and writes the translation of BriefingKey into briefText, but the key is not kept in the controller for later. The same briefText is also written by the Brief case of SetObjectiveControllerMessage, and that message is stored. So there are two writers for one text, and only one of them is remembered in the controller.

That makes the briefing case worse than merely stale. Suppose a Brief message with key A arrives, and then a briefing starts with key B. The board reads B. On a language change today, the stored Brief message is replayed and the board reads A in the new language, with its visibility set from A's IsShow. The player sees an old text come back. If no Brief message was ever stored, the board simply keeps B in the old language.

For the briefing I want the rule that the last writer wins. When a briefing starts, I keep its message in lastBriefingMsg and drop the Brief entry from lastSetObjectiveMsg, because its text is no longer on the board. When a Brief message is handled, I set lastBriefingMsg to null for the same reason. At any moment at most one of the two sources is then responsible for briefText once its handler has run.

With keys A then B under the new code, the language change finds lastBriefingMsg holding B, writes B's translation, and has no Brief entry left to replay. With B first and then A, lastBriefingMsg is null, and the replay writes A just as it does now. With only B, the text follows the language, which it does not do today.

Visibility deserves care. The briefing refresh touches only the text and never calls SetActive, so a briefing that has ended keeps its closed board but holds a translated text for the next time the board is opened. A side effect of dropping the superseded Brief entry is that its IsShow is not applied again either. I think that is right, since the briefing start has already decided what the board shows.

For the challenge summary, the obvious shortcut is to call InitChallenge again from the language handler. I do not want that, because it also calls selector.Set("Challenge"), and by then the selector may have moved on to another state such as the turn layouts. A change of language should change words, not layout. So the method splits: InitChallenge picks the layout once, and RefreshChallengeTexts only writes texts.

The split raises the question of where the tier and win count come from on the second run. Reading them again from ArenaModule would be the least code, but the summary describes the conditions of this duel, and the win count is exactly the kind of value that could move when a duel's outcome is recorded. Whether that can happen while the board still exists is something I would have to check. Keeping both values from the start makes the question harmless, so InitChallenge stores them in challengeTier and challengeWinCount.

Take a tier known to the repository and a win count of 3. Today the title is the translated challenge name plus that tier's DisplayName, the penalty entry is the one for 3 if it exists, and the win line is formatted with 3; a language change leaves all of it as it was. With the new code the first display comes out the same, since the same lookups run on the same values. After a language change the labels are translated again, while the tier and the 3 stay put.

The fallbacks keep their meaning on both runs. An empty or unknown tier still gives the first tier from GetAllTierData, and a win count without its own entry still gives the last penalty entry. I keep the tier as its key and not as a ready DisplayName, because that name is probably localized as well and should be fetched again when the language changes. If it is not localized, fetching it again costs nothing visible.

Order inside the language handler matters. The direct refreshes go before the replay loop. If a challenge duel has also received a Mission or StageNumber message, those probably write over the arena description or title, and their replay then comes afterwards and has the final word, as it did on the way in. Doing it the other way round would let the arena text overwrite something newer. This holds whether Dispatch runs its handlers at once or queues them.

I considered turning both pieces into SetObjectiveControllerMessage entries so that the existing replay would carry them. That does not fit well: the message is re-translated from a single TextKey, whereas the challenge texts are assembled from several labels and numbers, and dispatching a briefing as a Brief message would push it through a handler with effects of its own. Two small refresh methods beside the existing replay are plainer and leave message handling for other types alone.

Tests should pin down a challenge duel where a language change rewrites the title, win line and description while the selector state is unchanged and a win count altered in ArenaModule meanwhile does not show. For briefings, they should cover a start followed by a language change, a Brief message superseded by a start, the reverse order, and an ended briefing whose board must stay closed while its text is translated. A language change with no briefing at all should leave briefText as it is unless a Brief message is replayed.

@@ -5,7 +5,10 @@
  * named states on StateSelector_V3 components. They share cached title and description strings
  * that decide between title-only and title-plus-description layouts. OnRegistered has to run first
  * so the Text lists exist before any setter iterates them. The last SetObjectiveControllerMessage
- * of each type is kept so that a language change can replay it and rebuild the board.
+ * of each type is kept so that a language change can replay it and rebuild the board. The
+ * challenge summary and the mission briefing do not arrive through that message, so the arena
+ * standing and the briefing message behind them are kept as well, and their texts are written
+ * again on a language change.
  */
 namespace ZenviRen
 {
@@ -104,10 +107,25 @@
         public ObjectiveController(DuelType duelType) { this.duelType = duelType; }
 
         /// <summary>
-        /// Holds one entry per ObjectiveControllerType, and a newer message of the same type
-        /// replaces the older one.
+        /// Holds at most one entry per ObjectiveControllerType, and a newer message of the same
+        /// type replaces the older one. The Brief entry is dropped when a mission briefing starts,
+        /// because the briefing overwrites its text.
         /// </summary>
         Dictionary<ObjectiveControllerType, SetObjectiveControllerMessage> lastSetObjectiveMsg = new Dictionary<ObjectiveControllerType, SetObjectiveControllerMessage>();
+
+        /// <summary>
+        /// The started briefing whose text is currently in briefText, or null when there was none
+        /// or a Brief message has replaced it. It is kept after the briefing ends, since the text
+        /// stays and can be revealed again.
+        /// </summary>
+        BriefingMissionInfoMessage lastBriefingMsg;
+
+        /// <summary>
+        /// The arena tier and win count at the start of a Challenge duel. The summary is always
+        /// built from these, so a language change cannot alter the standing it describes.
+        /// </summary>
+        string challengeTier;
+        int challengeWinCount;
 
         public override void OnRegistered()
         {
@@ -230,7 +248,11 @@
             if (msg.IsStart)
             {
                 dangerDetectionBoard.SetActive(true);
-                briefText.CheckDefaultFont().text = msg.BriefingKey.TranslateText();
+                // The briefing takes over briefText, so an earlier Brief message must not come
+                // back when the language changes.
+                lastBriefingMsg = msg;
+                lastSetObjectiveMsg.Remove(ObjectiveControllerType.Brief);
+                RefreshBriefingText();
             }
             else
             {
@@ -333,6 +355,9 @@
                 case ObjectiveControllerType.Brief:
                     dangerDetectionBoard.SetActive(msg.IsShow);
                     briefText.CheckDefaultFont().text = text;
+                    // This message now owns the text, and its own replay covers a language
+                    // change.
+                    lastBriefingMsg = null;
                     Debug.Log("ObjectiveControllerType.Brief -------------------");
                     break;
 
@@ -416,44 +441,68 @@
         }
 
         /// <summary>
-        /// Builds the challenge title from the player's arena tier and the description from the
-        /// penalty entry for the current win count.
+        /// Writes the last started briefing in the current language. Only the text changes; the
+        /// danger detection board stays open or closed as it was.
+        /// </summary>
+        void RefreshBriefingText()
+        {
+            if (lastBriefingMsg == null)
+                return;
+
+            briefText.CheckDefaultFont().text = lastBriefingMsg.BriefingKey.TranslateText();
+        }
+
+        /// <summary>
+        /// Picks the challenge layout, remembers the arena standing the duel starts with and
+        /// writes the summary for the first time.
         /// </summary>
         void InitChallenge()
         {
             selector.Set("Challenge");
+
+            var arenaModule = GameSystem.FindModule<ArenaModule>();
+            challengeTier = arenaModule.MyTier;
+            challengeWinCount = arenaModule.GetWinCount();
+
+            RefreshChallengeTexts();
+        }
+
+        /// <summary>
+        /// Builds the challenge title from the remembered arena tier and the description from the
+        /// penalty entry for the remembered win count. The layout state is left alone, so this can
+        /// run again whenever the language changes.
+        /// </summary>
+        void RefreshChallengeTexts()
+        {
 
             string challengeWinKey = "Text/DuelResultScene/Root/Canvas/ResultUI/Window/Rewards_Arena/InfoGroup/OtherInfoGroup/TodaysRecordText/396E82D9";
             string areaPanaltyKey = "Text/ArenaPreparationScene/Root/PopupCanvas/NotchSupport/AreaPenaltyPopup/Frame/StatGroup/PlayerLeaderHpGroup/Text_PlayerLeaderHpTitle/9A74DA1C";
             string defaultCardKey = "Text/ArenaPreparationScene/Root/PopupCanvas/NotchSupport/AreaPenaltyPopup/Frame/StatGroup/OpponentDefaultCardGroup/Text_OpponentDefaultCardTitle/51119A97";
             string opponentStatKey = "Text/ArenaPreparationScene/Root/PopupCanvas/NotchSupport/AreaPenaltyPopup/Frame/StatGroup/OpponentCharacterStatGroup/Text_OpponentCharacterStatTitle/3DBBE739";
 
-            var arenaModule = GameSystem.FindModule<ArenaModule>();
-
             string challengeStr = "Text/DuelTypeName/Challenge".TranslateText() ?? "Challenge";
             // Falls back to the first tier when the player's tier is empty or unknown to the
             // repository.
             var tierData = DB.AdvancedArenaDataRepository.GetAllTierData().First();
 
-            if (!arenaModule.MyTier.IsNullOrEmpty() && DB.AdvancedArenaDataRepository.ContainsTierData(arenaModule.MyTier))
-            {
-                tierData = DB.AdvancedArenaDataRepository.GetTierData(arenaModule.MyTier);
+            if (!challengeTier.IsNullOrEmpty() && DB.AdvancedArenaDataRepository.ContainsTierData(challengeTier))
+            {
+                tierData = DB.AdvancedArenaDataRepository.GetTierData(challengeTier);
             }
 
             SetTitleText(challengeStr + " " + tierData.DisplayName);
-            int winCount = arenaModule.GetWinCount();
-            // Falls back to the last penalty entry when there is no entry for the current win
+            // Falls back to the last penalty entry when there is no entry for the remembered win
             // count.
             var penaltyData = DB.AdvancedArenaDataRepository.GetAllPenaltyData().Last();
 
-            if (DB.AdvancedArenaDataRepository.ContainsPenaltyData(winCount))
-            {
-                penaltyData = DB.AdvancedArenaDataRepository.GetPenaltyData(winCount);
+            if (DB.AdvancedArenaDataRepository.ContainsPenaltyData(challengeWinCount))
+            {
+                penaltyData = DB.AdvancedArenaDataRepository.GetPenaltyData(challengeWinCount);
             }
 
             // The win line is a translated label followed by a translated format string filled
-            // with winCount.
-            challengeWinText.CheckDefaultFont().text = challengeWinKey.TranslateText() + " " + "Text/ArenaPreparationScene/Root/Canvas/NotchSupport/ArenaPreparationUI/DeckLayer/DeckContainer/MyRankGroup_V2/Text_MyRank/Text_RankNumber/ObliqueLine/Text_TierTitle/ObliqueLine/Text_RankRate/Text_WinRate/989F0267".TranslateText().FormatString(winCount);
+            // with challengeWinCount.
+            challengeWinText.CheckDefaultFont().text = challengeWinKey.TranslateText() + " " + "Text/ArenaPreparationScene/Root/Canvas/NotchSupport/ArenaPreparationUI/DeckLayer/DeckContainer/MyRankGroup_V2/Text_MyRank/Text_RankNumber/ObliqueLine/Text_TierTitle/ObliqueLine/Text_RankRate/Text_WinRate/989F0267".TranslateText().FormatString(challengeWinCount);
 
             StringBuilder foolishSB = new StringBuilder();
             // MyLeaderHp is read relative to 100: 80 shows as red "-20%" and 120 as blue "+20%".
@@ -562,6 +611,14 @@
             if (lastSetObjectiveMsg == null)
                 return;
 
+            // Texts that did not come from a SetObjectiveControllerMessage are rewritten first, so
+            // a replayed message that has since taken over the title or the description still has
+            // the last word.
+            if (duelType == DuelType.Challenge)
+                RefreshChallengeTexts();
+
+            RefreshBriefingText();
+
             // Replay follows enum declaration order. Each stored message gets its Text
             // re-translated from TextKey and is dispatched again, so the
             // SetObjectiveControllerMessage handler stores it anew and rewrites the board in the
